SAConfig checks for a running ScanApp only once, when the window loads. If ScanApp is started while the window is open, both settings dialogs still open and write the ini files under the running application. The load check also does not stop there: after it shows the error and closes, the ini read still runs, so a failed read can add a second error to a window that is already closing. In installer mode, closing the window starts ScanApp.exe even if one is already running. The running-ScanApp rule should hold for the whole session: at load, before each dialog, and at the installer handoff.

Today Window_Loaded is the only place that looks for a ScanApp process. It does this only when GetArgumentCommand returns an empty string. It asks Process.GetProcessesByName("ScanApp") for the matching processes and walks them in a for loop that breaks after the first pass. That pass shows SACONFIG_ERR_SCANAPP_RUNNING and calls this.Close(). Nothing returns after the loop, so control falls through to the `if (!SAconfigDisplay())` block. That block reads both ini files again, fills the controls of a window that is already closing, and calls Close a second time if the read fails.

After loading, the window stays open until the user presses btnClose. During that time, btnRegist_Click and btnProxy_Click open ServiceUserRegist and ProxyServerSetting as modal dialogs. Neither handler checks for a process. The guard exists because editing the ini files under a running ScanApp is unwanted, but a user can start ScanApp after SAConfig has loaded and then open either dialog with no objection. The rule is enforced at one moment, not for the window's lifetime.

Window_Closed has a related gap. When the argument is "/Installer", it always calls Process.Start on ScanApp.exe in the all-users folder. In installer mode the load-time check is skipped on purpose, so this window never learns whether ScanApp is already up. If the user started it meanwhile, the handoff launches a second instance.

The fix I want is one decision, used everywhere the window touches the ini files or ScanApp's lifetime. I will split it in two. The first part only reports whether a ScanApp process exists. The second applies the argument rule: it returns false when the check applies and a process exists, and only then shows the existing SACONFIG_ERR_SCANAPP_RUNNING message. Window_Loaded and both button handlers call the second part. Window_Closed calls only the first, because at the handoff no message is wanted; the point there is just not to start a duplicate.

The argument rule comes from GetArgumentCommand, which rebuilds a Hashtable from Environment.GetCommandLineArgs on every call. The arguments cannot change while the process runs, so I will settle the question once in the constructor and keep it in a private bool field, myCheckScanAppRunning, set to GetArgumentCommand().Equals(""). That matches the condition Window_Loaded uses today, so any argument, /Installer or anything else, still skips the check at load and now also before the dialogs. Window_Closed keeps calling GetArgumentCommand().Equals("/Installer"), because its test is a different question and already reads the trimmed argument.

Another option would be to disable the register and proxy buttons whenever ScanApp is running, refreshed on window activation. I am rejecting it. The file only names btnRegist for sure, and ControlSetting already changes that button's visibility based on the ini flags, so a second piece of state on the same button would tangle the two rules. A check at click time is simple, shows the user why nothing opened, and needs no extra events. A FileSystemWatcher or timer that watches for ScanApp would be much more machinery than this needs.

For the helper that only reports, I will take the array from Process.GetProcessesByName, note whether its Length is greater than zero, and dispose each Process before returning. The old loop kept the array without disposing it. That mattered little when it ran once, but the helper will now run on every button press and at close, so releasing the handles is the proper behaviour and costs nothing. The answer itself is the same as the old loop's: any element means ScanApp is running.

In Window_Loaded, the block that does the process check is replaced by a call to the new helper. When it returns false, the handler calls this.Close() and then returns. The return is the real fix for the fall-through: the ini read and ControlSetting no longer run for a closing window, and a failed read can no longer show SACONFIG_ERR_READ_INI after the running error. The comment about the break ending the loop no longer describes anything, so it goes. The comment explaining that any argument skips the check stays, with a clause saying the same rule now also applies before each dialog.

Both click handlers get the same short guard before they build their dialogs. If the helper refuses, the handler returns without creating the dialog and without calling SAconfigDisplay. The display would not change anyway, since nothing was written. If the helper allows it, everything after is exactly as today: the same constructor arguments, Owner = this, ShowDialog, then SAconfigDisplay. The existing comments about re-reading after the modal dialog, and about the proxy dialog writing through its own ini object, stay true and stay in place.

Window_Closed gets an early return inside the "/Installer" branch when a ScanApp process already exists. Its comment is extended to say so. The path and the Process.Start call are unchanged for the case where nothing is running, which is the normal installer flow.

The header comment at the top of the class describes the load-time check and the installer start. Both descriptions become incomplete, so I will rewrite its last sentences. They will say that the same check runs again before either dialog opens and keeps the dialog from opening, and that the installer start happens only when no ScanApp process exists.

Two examples under the old and new code. First: started with no argument while ScanApp is running. Today the error appears, Close is called, and then SAconfigDisplay runs. If the ini reads succeed, the controls of the closing window are filled; if they fail, SACONFIG_ERR_READ_INI appears as a second message. With the change, exactly one message appears and the window closes without reading the ini files. Second: started with no argument, no ScanApp at load, the user launches ScanApp, then presses the proxy button. Today ProxyServerSetting opens and can save. With the change, SACONFIG_ERR_SCANAPP_RUNNING appears, no dialog opens, and the window keeps showing the values it already had.

Edge cases. In installer mode myCheckScanAppRunning is false, so the dialogs open as they do today even if ScanApp is running, which keeps the existing rule that installer mode skips the check. The only installer-mode difference is at close. The first Activated event can fire before Loaded, but nothing hooks it, so ordering does not matter. ScanApp can still start while a dialog is already open. That race is outside this window's control and the dialog's own save path would have to handle it, so I leave it alone. ErrMessage is probably modal, so by the time a guarded handler returns, the user has acknowledged the message.

A test should check that, with no argument and a process named ScanApp present, loading shows one message and never reaches the ini read. It should check that either button, pressed after such a process appears, shows the running message and creates no dialog. It should check that, with /Installer, the dialogs open regardless. Finally it should check that closing in /Installer mode starts ScanApp.exe only when no ScanApp process exists and does nothing otherwise.

@@ -3,9 +3,11 @@
  * that edit them. On load, when started with no command-line argument, it shows an error and
  * closes if a process named ScanApp exists. It then reads both ini files through SAconfigDisplay,
  * which copies the values into private properties and hands them to ControlSetting to fill the
- * controls and show or hide them. Each dialog is modal, so SAconfigDisplay runs again only after
- * it closes, and the window then shows what the dialog wrote. When the first argument is
- * /Installer, closing the window starts ScanApp.exe.
+ * controls and show or hide them. Before either dialog opens, the same running-process check
+ * runs again under the same argument rule, and a running ScanApp keeps the dialog from opening.
+ * Each dialog is modal, so SAconfigDisplay runs again only after it closes, and the window then
+ * shows what the dialog wrote. When the first argument is /Installer, closing the window starts
+ * ScanApp.exe unless a process named ScanApp already exists.
  */
 using ScanApp.Common;
 using System;
@@ -26,6 +28,13 @@
         /// </summary>
         ScanApp.IniFile.Service myServiceIni = new ScanApp.IniFile.Service();
         ScanApp.IniFile.ScanApp myScanAppIni = new ScanApp.IniFile.ScanApp();
+
+        /// <summary>
+        /// True when started with no command-line argument. Only then does a running ScanApp
+        /// block loading and the two edit dialogs; with an argument such as /Installer the check
+        /// is skipped, as it always was at load.
+        /// </summary>
+        private bool myCheckScanAppRunning = false;
         #endregion
         #endregion
 
@@ -54,6 +63,10 @@
         public Main()
         {
             InitializeComponent();
+
+            // The argument cannot change while the window is open, so whether the ScanApp check
+            // applies is settled once here and reused at load and before each dialog.
+            myCheckScanAppRunning = GetArgumentCommand().Equals("");
         }
         #endregion
 
@@ -63,19 +76,13 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The running-process check happens only with no argument; any argument, such as
-            // /Installer, skips it.
-            if (GetArgumentCommand().Equals(""))
-            {
-                Process[] processes = Process.GetProcessesByName("ScanApp");
-
-                // The break ends the loop after its first pass, so this works as a check for any
-                // matching process: one error message, then the window closes.
-                for (int i = 0; i < processes.Length; i++)
-                {
-                    ScanApp.Common.Message.ErrMessage(Properties.ResourceMessages.SACONFIG_ERR_SCANAPP_RUNNING);
-                    this.Close();
-                    break;
-                }
+            // /Installer, skips it. The same rule applies again before each dialog opens.
+            if (!CanEditSettings())
+            {
+                // Returning here keeps the ini read from running for a window that is already
+                // closing, so the running error is the only message shown.
+                this.Close();
+                return;
             }
 
             // A failed ini read has already shown its error inside SAconfigDisplay, so here the
@@ -89,9 +96,15 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             // The argument is trimmed by GetArgumentCommand before this exact comparison, and
-            // ScanApp.exe is started from the all-users folder that FilePathUnique reports.
+            // ScanApp.exe is started from the all-users folder that FilePathUnique reports. A
+            // ScanApp that is already running is not started a second time.
             if (GetArgumentCommand().Equals("/Installer"))
             {
+                if (IsScanAppRunning())
+                {
+                    return;
+                }
+
                 ScanApp.Common.FilePathUnique myFilePathUnique = new ScanApp.Common.FilePathUnique();
                 System.Diagnostics.Process.Start(myFilePathUnique.ScanApp_AllUser_Folder + @"\ScanApp.exe");
             }
@@ -101,6 +114,13 @@
         #region 宣言:ボタンイベント
         private void btnRegist_Click(object sender, RoutedEventArgs e)
         {
+            // ScanApp may have been started after this window loaded, so the check runs again
+            // before a dialog that writes the ini files is opened.
+            if (!CanEditSettings())
+            {
+                return;
+            }
+
             SubWindow.ServiceUserRegist sub = new SubWindow.ServiceUserRegist(myServiceIni, myScanAppIni, myCompanyId, myAuthCode, myConnectUrl);
             sub.Owner = this;
             sub.ShowDialog();
@@ -111,6 +131,13 @@
 
         private void btnProxy_Click(object sender, RoutedEventArgs e)
         {
+            // Same check as the register dialog: a running ScanApp keeps the proxy dialog closed
+            // and leaves the shown values as they are.
+            if (!CanEditSettings())
+            {
+                return;
+            }
+
             // Only the current proxy values are passed; the dialog writes through its own new
             // ScanApp ini object, not through myScanAppIni.
             SubWindow.ProxyServerSetting sub = new SubWindow.ProxyServerSetting(myAddress, myPort, myUserId, myPassword);
@@ -151,6 +178,39 @@
             
             return ret;
         }
+
+        /// <summary>
+        /// Reports whether any process named ScanApp exists. Each Process returned is disposed
+        /// before returning, since only whether there is one matters here.
+        /// </summary>
+        private bool IsScanAppRunning()
+        {
+            Process[] processes = Process.GetProcessesByName("ScanApp");
+            bool running = processes.Length > 0;
+
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+
+            return running;
+        }
+
+        /// <summary>
+        /// Returns false, after showing the running error once, when the ini files must not be
+        /// edited now. With a command-line argument the check is skipped and this returns true.
+        /// </summary>
+        private bool CanEditSettings()
+        {
+            if (myCheckScanAppRunning && IsScanAppRunning())
+            {
+                ScanApp.Common.Message.ErrMessage(Properties.ResourceMessages.SACONFIG_ERR_SCANAPP_RUNNING);
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Because &amp;&amp; short-circuits, a failed service read skips the ScanApp read. On
         /// failure it returns false after the error message, leaving the properties and controls as
